Group labels in the DALRILIN ACT configurator are only right for the first 26 groups. After "Z" the suffix turns into punctuation such as "[" and then into lowercase letters, and a negative group index quietly yields "@" or another stray character. Nobody reading such a label can tell that something went wrong.

Labels should stay readable and distinct past "Z", continuing "AA", "AB" and so on as spreadsheet columns do. A negative index should fail with an error that states the offending value and what is expected. The labels "A" to "Z" must stay exactly as they are.

The suffix function assigned to GroupSuffixFunc is a single expression: it adds 65 to the group index and casts the sum to a char. The comment above it describes indexes 0, 1 and 2 as giving A, B and C, which is true, but nothing in the expression knows where the alphabet ends or where it begins. Any integer is accepted and some character always comes out. That is the actual fault: a bad or merely large index is never noticed, it is just turned into a wrong label.

Concrete values make this plain. Index 25 gives 90, which is Z, the last good answer. Index 26 gives 91, which is an opening square bracket, and 27 gives a backslash. Index 32 gives 97, a lowercase a, which is arguably worse than the bracket because it looks like a deliberate label and is easily confused with the uppercase A of the first group. On the other side, index -1 gives 64, the at sign, and index -65 gives the null character, which would probably not show up on screen at all.

These are two different situations and I want to treat them differently. A 27th group is unusual but legitimate. The header comment says grouping is switched on when any listed article has a Rack parent, and nothing there puts a ceiling on how many groups may follow. Throwing for index 26 would turn an ugly label into a broken configurator, so a large index has to get a proper label. A negative index, by contrast, cannot denote a group when the index is zero-based. It can only come from a mistake in whoever computes it, so there an error is the honest answer.

For the large indexes I continue the way spreadsheet columns do: Z is followed by AA, then AB, up to ZZ, then AAA. I considered two alternatives. Wrapping around with a plain modulo would give the 27th group the label A again, so two groups would share a name, which defeats the purpose of labelling them. Falling back to a number would be distinct, but it would mix two schemes in one list. Continuing with letters keeps every label unique and leaves the existing ones untouched.

The calculation builds the suffix from the right. Each round takes the remainder by 26 as a letter, puts it in front of what is already there, and continues with the quotient minus one until that drops below zero. The minus one matters, because there is no zero digit in this scheme. Index 0 gives A and stops, since 0 divided by 26 minus one is -1. Index 25 gives Z and stops for the same reason. Index 26 gives A, continues with 0, and gives a second A, so AA. Index 27 gives AB, 701 gives ZZ and 702 gives AAA. The value only shrinks from one round to the next, so even the largest int cannot overflow or loop for long.

For the negative case I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message saying that the index must be zero or greater. With that overload the framework includes the value in the exception text, so whoever reads it sees -1 straight away and need not work backwards from an at sign. This needs the System namespace, which is not among the imports around the top of the file, so I add it. The throw happens when the suffix is requested, not when TextIds is read, so reading the other text ids is unaffected.

The logic no longer fits comfortably inside the object initializer, so I move it to a private static method and let the lambda call it. I keep a lambda and do not assign the method directly, because the property then receives the same shape of value as it does today. The bare 65 becomes a named first letter and the alphabet length gets a name too, since the 26 is used twice and the relation between the two numbers is the whole point. The header comment and the comment in TextIds both describe the suffix, so they need to say what happens past Z and below zero.

For callers, the visible differences are limited to indexes of 26 and above, which get more than one letter, and negative ones, which now throw. The service that creates this configurator passes the same arguments as before, and the rules that compare the configurator's type name as text are not touched. One thing still has to be checked: whether the code that displays the group name passes an index of -1 for an article without a group. I think that is unlikely, since it would show an at sign today, but it would now surface as an exception. It is also worth a look whether the label has room for two characters.

A test should read TextIds and call GroupSuffixFunc directly. It should pin 0 and 25 as A and Z so that the existing labels are protected, then 26, 27, 51, 52, 701 and 702 as AA, AB, AZ, BA, ZZ and AAA, because those are the places where an off-by-one in the carry would show. A further case should check that -1 throws ArgumentOutOfRangeException and that ActualValue is -1. Checking that the first thousand or so suffixes are all distinct would be a cheap extra guard for the property that really matters here.

@@ -2,9 +2,11 @@
  * Configures DALRILIN ACT under the single Kmat "3SU1" and chooses between two HTML resources.
  * InitialData takes the base data and switches article grouping on when any listed article has a
  * Rack parent in the solution graph. TextIds adds a group name and a suffix function, which the UI
- * can use to label these groups.
+ * can use to label these groups. The suffixes run from A to Z and continue with AA, AB and so on;
+ * a negative group index is rejected with an exception.
  */
 using Cyravex.Talnedor.Product.MallProductsConfigurator.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,6 +22,16 @@
 /// </summary>
 internal class DalrilinActConfigurator : ExternalConfiguratorBase
 {
+    /// <summary>
+    /// Suffix of the group with index 0. The following groups take the letters after it.
+    /// </summary>
+    private const char FirstGroupLetter = 'A';
+
+    /// <summary>
+    /// Number of groups that can be labelled with a single letter. Later groups get several letters.
+    /// </summary>
+    private const int GroupLetterCount = 26;
+
     /// <summary>
     /// The constructor also passes this graph to DalrilinActArticleProvider;
     /// IsConfigurationWithGroups checks articles against it.
@@ -50,8 +62,8 @@
     {
         get
         {
-            // GroupSuffixFunc maps a zero-based group index to a letter by adding 65, so 0 gives
-            // 'A', 1 gives 'B' and 2 gives 'C'.
+            // GroupSuffixFunc maps a zero-based group index to letters, so 0 gives "A", 25 gives
+            // "Z" and 26 gives "AA". It throws for a negative index.
             return new TextIds
             {
                 HeaderTextId = "DalrilinActConfigurator.Header",
@@ -63,7 +75,7 @@
                 ConnectionFailedTextId = "DalrilinActConfigurator.Connection.FailedMessage",
                 ConnectionFailedHeaderTextId = "DalrilinActConfigurator.Connection.FailedHeader",
                 GroupTextId = "MallProductsConfigurator.DalrilinAct.GroupName",
-                GroupSuffixFunc = i => $"{(char)(i + 65)}"
+                GroupSuffixFunc = i => GetGroupSuffix(i)
             };
         }
     }
@@ -74,6 +86,35 @@
     private bool IsConfigurationWithGroups(IEnumerable<Article> articles)
     {
         return articles.Any(a => _solutionGraph.GetParent<Rack>(a) is not null);
+    }
+
+    /// <summary>
+    /// Returns the letters that label the group with the given zero-based index. The suffixes count
+    /// like spreadsheet columns: A to Z, then AA to ZZ, then AAA, so no two groups share one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The group index is negative.</exception>
+    private static string GetGroupSuffix(int groupIndex)
+    {
+        if (groupIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(groupIndex),
+                groupIndex,
+                "The group index must be zero or greater to get a letter suffix.");
+        }
+
+        var suffix = string.Empty;
+        var remaining = groupIndex;
+
+        // The letters are found from right to left. There is no letter for zero, so each carry to
+        // the next position is one less than the quotient.
+        do
+        {
+            suffix = (char)(FirstGroupLetter + remaining % GroupLetterCount) + suffix;
+            remaining = remaining / GroupLetterCount - 1;
+        } while (remaining >= 0);
+
+        return suffix;
     }
 
     protected override IEnumerable<ConfiguratorVariant> Variants =>
